The background overlays only get a new vertical scale for the board sizes that the Awake switch lists. A board of 9 rows, or a listed row count with an unlisted column count such as 5x3, 5x6 or 7x7, keeps whatever scale the overlays had in the scene. Those boards can end up with badly sized top and bottom overlays. Every board size should get one of the two heights, 1.25 or 1.4, chosen from its shape. The tuned sizes already listed must keep exactly the scales they get today.

Today Awake reads NumberOfRows and NumberOfCols from the scene's TileLayOut and switches on the row count. Each branch writes TopOverLay.localScale and BottomOverLay.localScale directly. The x is 2, the z is 1, and the y is either 1.25 or 1.4, negated for the top overlay. The comment above the switch says plainly that rows outside 3 to 8 change nothing. The case comments add that 5 rows with anything other than 4 or 5 columns, and 7 or 8 rows with anything outside 3 to 6 columns, also leave the scales untouched.

The gap is a real one. A board's row count can fall outside 3 to 8, or its column count can fall outside the handful listed for its row count. In either case the overlays keep the scale they were authored with. That scale was never chosen for that board, so they probably come out too short or too tall. Nothing reports this, which makes it easy to miss when a new level size is added.

When I lay the table out, it follows a simple shape rule. Every 3- and 4-row board gets 1.25. For 5 rows or more, the board gets 1.4 when it has more rows than columns: 5x4, 6x3 to 6x5, 7x3 to 7x6 and 8x3 to 8x6. It gets 1.25 when rows equal columns: 5x5 and 6x6. So the rule is "1.4 if rows is at least 5 and rows exceeds columns, otherwise 1.25". I have checked that it gives the same answer as the table for every size the table lists. That matters, because it means the rule can fill the gaps without disagreeing with anything tuned.

I still keep the table rather than collapsing the whole switch into the rule. The switch is where the sizes someone actually looked at are recorded. If one of those sizes ever needs a value that differs from the rule, it can be changed in the table without bending the rule. The rule only answers for sizes the table has no entry for. This also keeps the change honest: listed sizes go through exactly the same branches as before.

To make the fallback possible, the switch cannot write the transforms itself. Otherwise I cannot tell afterwards whether any branch matched. Each branch therefore assigns a local float, scale, that starts at 0. After the switch, a scale still at 0 means no entry matched, and the rule supplies the value. The 0 sentinel is safe because every branch assigns either 1.25f or 1.4f, both literals, so the exact comparison against 0f is reliable.

A nullable float or a separate bool would work too. The sentinel keeps the branches one line each, in the same shape as the rest of the switch.

I considered a different order: apply the rule first and then let the untouched switch overwrite it. That would leave the branches alone, but every listed board would get its scale written twice. The reader would also have to know the override order to understand which value wins. One computed value, written once, is clearer.

Writing the transforms moves into a small ApplyScale method. It sets TopOverLay to (2, -scale, 1) and BottomOverLay to (2, scale, 1). This keeps the mirroring that the field comment promises in one place instead of in sixteen pairs of lines. Because the vector components are the same values as before, a listed board ends with identical transforms.

The rule lives in a static ScaleForShape method. It returns 1.4f when rows is at least 5 and greater than col, and 1.25f otherwise. Its doc comment states the rule and gives 6x6 and 8x4 as anchors, so a reader can check it against the table.

Some comments become false and need mending. The file header says unlisted sizes leave both scales as they were; it now has to describe the shape rule. The comment before the switch about there being no default case and rows 9 being untouched is replaced. It now says the switch holds the tuned sizes and everything else goes through the rule. The case 5 comment and the case 7 and 8 comment both say other column counts leave the scale unchanged; they now say those counts fall back to the rule.

The case 6 comment says 1.25 applies "only when there are 6 columns". That becomes false once 6x7 gets 1.25 from the rule, so I reword it to say 1.25 for 6 columns. I leave its 6x6 and 6x4 examples as they are.

Two worked examples make the difference concrete. First, take a 9x5 board. Today the switch has no case for 9, so both overlays keep their scene scale. With the fallback, scale stays 0 after the switch, and ScaleForShape(9, 5) returns 1.4f because 9 is at least 5 and greater than 5. TopOverLay becomes (2, -1.4, 1) and BottomOverLay (2, 1.4, 1).

Second, take a 5x6 board. Today case 5 matches no column test, so nothing is written. With the change, ScaleForShape(5, 6) returns 1.25f because 5 is not greater than 6, so the overlays get (2, -1.25, 1) and (2, 1.25, 1). A listed 6x4 board still gets 1.4 from case 6, exactly as now, and the rule is never consulted.

Some edge cases need checking. A 7x7 board falls back and gets 1.25, which matches the square 5x5 and 6x6 entries. Very small or degenerate counts, such as 2 rows or 0 rows, get 1.25 because rows is below 5; that matches the 3- and 4-row behaviour. The null TileLayOut case is unchanged: Awake still throws at the same line if no TileLayOut exists. The TopOverLay and BottomOverLay fields keep their names and types. The level scene code that reads their SpriteRenderers for alpha tweening therefore sees the same objects.

A test should pin down two things. First, every listed size still yields its current y (1.25 or 1.4), with x 2, z 1 and the top overlay negated. Second, unlisted sizes now get a scale: 9x5 and 5x3 give 1.4, and 5x6 and 7x7 give 1.25. It should also assert that the top overlay's y is always the exact negation of the bottom's, since that invariant now lives in one method.

@@ -2,7 +2,8 @@
  * Scales the top and bottom background overlays to suit the board size read from the scene's
  * TileLayOut at Awake. The row count picks the case and, for 5 to 8 rows, the column count picks
  * within it; each match sets a vertical scale of 1.25 or 1.4 on both overlays. Board sizes not
- * listed below leave both overlay scales as they were.
+ * listed below get their scale from the board's shape: 1.4 when the board has 5 or more rows and
+ * more rows than columns, otherwise 1.25. Every board size therefore gets one of the two scales.
  */
 using UnityEngine;
 
@@ -23,105 +24,116 @@
         TileLayOut tileLayOut = (TileLayOut)FindObjectOfType(typeof(TileLayOut));
         int rows = tileLayOut.NumberOfRows;
         int col = tileLayOut.NumberOfCols;
-        // There is no default case: rows outside 3 to 8 change nothing. For example rows 9 leaves
-        // both scales untouched.
+        // The switch holds the tuned board sizes. Any size it has no entry for, such as rows 9 or a
+        // 5x3 board, leaves scale at 0 and is scaled by ScaleForShape after the switch instead.
+        float scale = 0f;
         switch (rows)
         {
             // Any 3- or 4-row board uses 1.25 whatever its column count.
             case 3:
-                TopOverLay.localScale = new Vector3(2f, -1.25f, 1f);
-                BottomOverLay.localScale = new Vector3(2f, 1.25f, 1f);
+                scale = 1.25f;
                 break;
             case 4:
-                TopOverLay.localScale = new Vector3(2f, -1.25f, 1f);
-                BottomOverLay.localScale = new Vector3(2f, 1.25f, 1f);
+                scale = 1.25f;
                 break;
-            // 5 rows uses 1.4 for 4 columns and 1.25 for 5 columns; any other column count leaves
-            // the scale unchanged.
+            // 5 rows uses 1.4 for 4 columns and 1.25 for 5 columns; any other column count falls
+            // back to the shape rule.
             case 5:
                 if (col == 4)
                 {
-                    TopOverLay.localScale = new Vector3(2f, -1.4f, 1f);
-                    BottomOverLay.localScale = new Vector3(2f, 1.4f, 1f);
+                    scale = 1.4f;
                 }
                 if (col == 5)
                 {
-                    TopOverLay.localScale = new Vector3(2f, -1.25f, 1f);
-                    BottomOverLay.localScale = new Vector3(2f, 1.25f, 1f);
+                    scale = 1.25f;
                 }
                 break;
-            // 6 rows uses 1.4 for 3 to 5 columns and 1.25 only when there are 6 columns, e.g. a
+            // 6 rows uses 1.4 for 3 to 5 columns and 1.25 for 6 columns, e.g. a
             // 6x6 board gets 1.25 and a 6x4 board gets 1.4.
             case 6:
                 if (col == 3)
                 {
-                    TopOverLay.localScale = new Vector3(2f, -1.4f, 1f);
-                    BottomOverLay.localScale = new Vector3(2f, 1.4f, 1f);
+                    scale = 1.4f;
                 }
                 if (col == 4)
                 {
-                    TopOverLay.localScale = new Vector3(2f, -1.4f, 1f);
-                    BottomOverLay.localScale = new Vector3(2f, 1.4f, 1f);
+                    scale = 1.4f;
                 }
                 if (col == 5)
                 {
-                    TopOverLay.localScale = new Vector3(2f, -1.4f, 1f);
-                    BottomOverLay.localScale = new Vector3(2f, 1.4f, 1f);
+                    scale = 1.4f;
                 }
                 if (col == 6)
                 {
-                    TopOverLay.localScale = new Vector3(2f, -1.25f, 1f);
-                    BottomOverLay.localScale = new Vector3(2f, 1.25f, 1f);
+                    scale = 1.25f;
                 }
                 break;
-            // 7 and 8 rows use 1.4 for every column count from 3 to 6; other column counts leave
-            // the scale unchanged.
+            // 7 and 8 rows use 1.4 for every column count from 3 to 6; other column counts fall
+            // back to the shape rule.
             case 7:
                 if (col == 3)
                 {
-                    TopOverLay.localScale = new Vector3(2f, -1.4f, 1f);
-                    BottomOverLay.localScale = new Vector3(2f, 1.4f, 1f);
+                    scale = 1.4f;
                 }
                 if (col == 4)
                 {
-                    TopOverLay.localScale = new Vector3(2f, -1.4f, 1f);
-                    BottomOverLay.localScale = new Vector3(2f, 1.4f, 1f);
+                    scale = 1.4f;
                 }
                 if (col == 5)
                 {
-                    TopOverLay.localScale = new Vector3(2f, -1.4f, 1f);
-                    BottomOverLay.localScale = new Vector3(2f, 1.4f, 1f);
+                    scale = 1.4f;
                 }
                 if (col == 6)
                 {
-                    TopOverLay.localScale = new Vector3(2f, -1.4f, 1f);
-                    BottomOverLay.localScale = new Vector3(2f, 1.4f, 1f);
+                    scale = 1.4f;
                 }
                 break;
             case 8:
                 if (col == 3)
                 {
-                    TopOverLay.localScale = new Vector3(2f, -1.4f, 1f);
-                    BottomOverLay.localScale = new Vector3(2f, 1.4f, 1f);
+                    scale = 1.4f;
                 }
                 if (col == 4)
                 {
-                    TopOverLay.localScale = new Vector3(2f, -1.4f, 1f);
-                    BottomOverLay.localScale = new Vector3(2f, 1.4f, 1f);
+                    scale = 1.4f;
                 }
                 if (col == 5)
                 {
-                    TopOverLay.localScale = new Vector3(2f, -1.4f, 1f);
-                    BottomOverLay.localScale = new Vector3(2f, 1.4f, 1f);
+                    scale = 1.4f;
                 }
                 if (col == 6)
                 {
-                    TopOverLay.localScale = new Vector3(2f, -1.4f, 1f);
-                    BottomOverLay.localScale = new Vector3(2f, 1.4f, 1f);
+                    scale = 1.4f;
                 }
                 break;
         }
 
+        // 0 means the switch has no entry for this board size, so the board's shape decides.
+        if (scale == 0f)
+        {
+            scale = ScaleForShape(rows, col);
+        }
+        ApplyScale(scale);
+    }
 
+    /// <summary>
+    /// Vertical scale for a board size the switch in Awake does not list. Boards with 5 or more
+    /// rows and more rows than columns get 1.4; every other board gets 1.25. This agrees with every
+    /// size the switch lists, e.g. 6x6 gives 1.25 and 8x4 gives 1.4.
+    /// </summary>
+    static float ScaleForShape(int rows, int col)
+    {
+        if (rows >= 5 && rows > col)
+        {
+            return 1.4f;
+        }
+        return 1.25f;
+    }
+
+    // Sets both overlays to the given vertical scale; TopOverLay gets it negated so it stays mirrored.
+    void ApplyScale(float scale)
+    {
+        TopOverLay.localScale = new Vector3(2f, -scale, 1f);
+        BottomOverLay.localScale = new Vector3(2f, scale, 1f);
     }
 }
